When a user switches a flow step's action to one without its own configuration control, to one that cannot be loaded, or to no action, the editor of the previously selected action stays on screen and invites edits that belong to nothing selected. The editor area should always match the current selection, and an action that cannot be loaded should be reported on selection just as it is when stored.

The SelectedCommandAction setter stores the new entry, asks the loader for the action of that name and calls InitConfigControls. That method only touches ConfigControls when the loaded action implements IStepCommandAction, because the Clear call sits inside that condition. For any other result the collection keeps what it held before, so the control of the old action remains although _commandAction has already moved on. Whatever the user types there goes to an action this visual no longer refers to.

Take an entry named "Notify" whose action supplies a control, followed by "Archive" whose action does not. Today ConfigControls holds one element after the first selection and still holds that same element after the second. With the clearing done unconditionally it holds one and then none. If the next pick is "Missing" and the loader returns null for it, the present setter leaves any earlier control in place and says nothing, whereas construction with the same entry shows "Step-Common-Action 'Missing' not found!". Once the stale control is gone, a silent blank area would be hard to tell from an action that simply has no settings, so the setter should give that message too.

Clearing the selection is the third way to reach the same state. The setter stores null first and then reads Name from it, so it throws before the old action and its control are replaced. An empty selection is legitimate here, since the step-actions dialog creates visuals with no selected action, so I treat it as having no action and no editor. It gets no error message, because nothing was asked for and nothing failed to load.

I clear at the top of InitConfigControls rather than in the setter, because that method already decides what the collection contains and should give the same answer whatever was there before. Replacing ConfigControls with a new collection would also work, but keeping the instance leaves existing bindings alone. The message moves into a small private method shared by the setter and the constructor, so the wording cannot drift apart. In the setter I show it after the controls are rebuilt: the box is modal, and the outdated editor should not sit behind it until the user dismisses it. The constructor keeps its early return and its text.

A test should switch from an action with a control to one without and expect an empty ConfigControls, then switch back and expect exactly one control. Setting the selection to null should not throw, and should leave both ConfigControls empty and CommandParam null. The missing-action case opens a message box, so it is probably best checked by hand. Code that gathers the step actions for saving probably copes with a visual without an action already, given that new ones start that way, but that still has to be checked for a selection cleared later.

@@ -83,23 +83,30 @@
                 SetProperty(ref _selectedCommandAction, value);
                 // After the selection is stored, the command action is looked up by the new name
                 // and its configuration control rebuilt, so picking another entry swaps the editor
-                // shown.
-                _commandAction = _commandActionLoader.GetCommandAction(_selectedCommandAction.Name);
+                // shown. An empty selection has no action and therefore no editor.
+                _commandAction = _selectedCommandAction == null
+                    ? null
+                    : _commandActionLoader.GetCommandAction(_selectedCommandAction.Name);
                 InitConfigControls();
-            }
+                // Reported last, so the previous editor is already gone while the message is open.
+                if (_selectedCommandAction != null && _commandAction == null)
+                    ShowCommandActionNotFound();
+            }
+        }
+
+        private void ShowCommandActionNotFound()
+        {
+            MessageBox.Show("Step-Common-Action '" + _selectedCommandAction.Name + "' not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void InitConfigControls()
         {
-            // Only actions implementing IStepCommandAction supply a control; for any other result
-            // ConfigControls keep their previous content. When one is supplied, the collection is
-            // cleared first so it holds exactly that control.
+            // The control of the previous action is always removed. Only actions implementing
+            // IStepCommandAction supply a new one; for any other result ConfigControls stay empty.
+            ConfigControls.Clear();
             Plugins.Classification.AttributeFlow.StepAction.IStepCommandAction stepCommandAction = _commandAction as Plugins.Classification.AttributeFlow.StepAction.IStepCommandAction;
             if (stepCommandAction != null)
-            {
-                ConfigControls.Clear();
                 ConfigControls.Add(stepCommandAction.GetConfigControl());
-            }
         }
 
         public ObservableCollection<FrameworkElement> ConfigControls
@@ -123,7 +130,7 @@
                     // When the named action cannot be loaded the user is told and construction
                     // ends early, so the action stays null, CommandParam reads null and the passed
                     // parameters are not kept.
-                    MessageBox.Show("Step-Common-Action '" + _selectedCommandAction.Name + "' not found!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowCommandActionNotFound();
                     return;
                 }
                 // Parameters are set on the action before its configuration control is requested.
